Task permissions in the signed-in user's settings snapshot can only be read one hard-coded member at a time. Code that receives a permission's name as text has to keep its own mapping from names to members. Organization users make this worse: their permission members simply hold the default access value, which looks the same as a real one.

Allow a task permission to be looked up by its existing name, ignoring case, and allow all of them to be read together. Unknown names, and users without task permissions, must be clearly reported as having no entry. Existing members and construction stay unchanged.

The snapshot exposes its task permissions as a row of public readonly fields of type Access, ending with CanManageSupplierWidgetsAndDashboards. The constructor copies each value from the member of the same name on ApplicationPermission. That works well when the code asking the question knows at compile time which permission it wants. It gives no help when the permission is chosen at run time by its name, because nothing in the class connects the text of a name to the field that carries it.

There is a real need close by. The supplier portal controller builds a SessionUserSettings from the session and then sets a local access variable from CanManageSupplierSettings in one place and from CanManageConfigurationsExposedForSuppliers in another. Selecting a member and then working with its Access value is therefore already a pattern in this program. Any code that wants to do it from a name has to write the mapping itself, and each such mapping can fall behind when a permission is introduced.

The second gap concerns organization users. The constructor's own comment says that they keep the defaults, so every Access field holds its default value for them. A reader of one field cannot tell a value that came from ApplicationPermission from one that was never assigned. A lookup by name that merely returned the field would carry that ambiguity along, so I want the answer to say whether there is an entry at all, separately from what the entry contains.

I settle on a private dictionary from name to Access, created empty with the object and filled only in the branch that copies from ApplicationPermission. Two public methods sit on top of it. TryGetTaskPermission answers for one name, with a boolean for presence and an out value for the access. GetTaskPermissions returns all entries together. The branch for organization users needs no line of its own, since the empty dictionary already states the truth about them.

Reflection over the Access fields is the obvious alternative, and it would save writing the names out. I decide against it because it would also find entries for organization users unless a separate check stopped it, and because any later Access field that is not meant as a task permission would join the lookup silently. A switch inside the lookup method would do for single names, but reading everything together would then need a second list of the same names. One dictionary serves both questions.

The keys come from nameof applied to the fields, so a misspelt key cannot compile and the name used for lookup is always the name of the member. This has a price: renaming a field also changes the text that callers must pass. These are public fields that other code reads by name already, so a rename is a breaking change in any case, and I accept that coupling.

I compare names with StringComparer.OrdinalIgnoreCase. A name that arrives as text may well come from a client that writes camel case, and rejecting canExecuteReports while accepting CanExecuteReports would be a pointless trap. No two of the permission names differ only in case, so ignoring case cannot merge two entries. An ordinal comparison also keeps the result independent of the culture of the running thread, which matters in a class that deals with users of several languages.

Take a user with application permissions whose CanManageSupplierSettings value is some Access value v. Today the field holds v, and the text "canManageSupplierSettings" leads nowhere unless the caller has its own mapping. With the new method that text returns true and puts v in the out parameter. The field still holds v, because its assignment is untouched and the dictionary is filled from the field after the copying is finished.

Now take an organization user and the same name. The field holds the default Access value, today and afterwards. The lookup returns false and also leaves the default in the out parameter, so the boolean is what separates this case from a stored entry that happens to equal the default. Reading all permissions for that user gives an empty result rather than twenty-one defaults. The comment on the lookup states this, because a caller who ignores the boolean would slip back into the old ambiguity.

An unknown name such as "CanFly" also returns false with the default value. I treat a null name in the same way, because a dictionary throws when it is asked for a null key, and a Try method that throws when a name is simply absent would surprise its callers. An empty string needs no special handling: it is just a name that has no entry. I do not trim the text either, since a name with stray spaces is not the name of a permission.

GetTaskPermissions returns a fresh dictionary behind IReadOnlyDictionary and passes the same comparer along. Returning the inner dictionary through the interface would let a caller cast it back and change it, and the rest of this class, except for DateFormat, is built on readonly fields precisely so that a snapshot stays as it was built. The copy is small, with one entry per permission, and giving it the comparer means that indexing the result follows the same rule on case as the single lookup.

I choose methods rather than a public property or field on purpose. The class lives among the client API models, so instances are probably serialized somewhere, and a public member holding the whole dictionary would then show up in that output. A private field and two methods normally stay out of it, although any serializer configured to include private fields would still have to be checked. The constructor signature also stays as it is, so constructing the snapshot from a session works exactly as before.

Some comments need care as well. The one above the copying says that a new permission needs both a field and its own line there. After this change a third step exists, the entry in the dictionary, and the comment has to name it, or the next permission will be copied properly and still be missing from the lookup. The constructor summary should say that organization users have no entries by name, and the description at the top of the file should mention the new way of reading permissions.

A test should pin down that, for a user with application permissions, every public Access field has an entry whose value equals the field. Reflection is a good fit there, since such a test fails as soon as somebody forgets the third step. Further cases should cover a name in different case, an unknown name, a null name, and an organization user, for whom the lookup returns false and the full result is empty. One last check should show that two calls to GetTaskPermissions give separate objects, so that changing one through a cast leaves the snapshot alone.

@@ -5,9 +5,12 @@
  * UserInfo and their default info groups from the session Cache. Other users take their name,
  * languages and organization ids from CommonUserInfo and its organization info. Every member
  * except DateFormat is readonly, so the object must be rebuilt when the session changes.
+ * Permissions taken from ApplicationPermission can also be read by name, one at a time through
+ * TryGetTaskPermission or all together through GetTaskPermissions.
  */
 using Pims;
 using Renraro.ClientAPI.Models.Users;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -56,6 +59,14 @@
         public readonly Access CanManageConfigurationsExposedForSuppliers;
         public readonly Access CanManageSupplierWidgetsAndDashboards;
 
+        /// <summary>
+        /// The Access fields above, keyed by their own names without regard to case. It is filled
+        /// only when the values come from ApplicationPermission and stays empty for organization
+        /// users, whose fields merely hold the default value.
+        /// </summary>
+        private readonly Dictionary<string, Access> taskPermissions =
+            new Dictionary<string, Access>(StringComparer.OrdinalIgnoreCase);
+
         //Language properties
         public readonly List<ApiUserLanguage> Languages;
         /// <summary>
@@ -85,7 +96,8 @@
         /// <summary>
         /// Only Renraro users get permissions, roles, AD flag and default info groups filled in;
         /// organization users keep the defaults, so every Access field is left at its default value
-        /// for them.
+        /// for them. They also have no entries in the lookup by name, which tells these defaults
+        /// apart from values that were really assigned.
         /// </summary>
         public SessionUserSettings(ISesInfo sesInfo)
         {
@@ -114,7 +126,8 @@
                 // CanEditNonLocalizableFeatures to be set.
                 CanEditNonLocalizable = sesInfo.CommonUserInfo.UserInfo.IsAdminOrSuper || sesInfo.CommonUserInfo.UserInfo.CanEditNonLocalizableFeatures;
                 // Each Access value is copied one-to-one from ApplicationPermission, so a new
-                // permission needs both a field above and its own line here.
+                // permission needs a field above, its own line here and an entry in
+                // taskPermissions below.
                 CanExecuteReports = sesInfo.ApplicationPermission.CanExecuteReports;
                 CanDesignReports = sesInfo.ApplicationPermission.CanDesignReports;
                 CanExportViaReports = sesInfo.ApplicationPermission.CanExportViaReports;
@@ -138,6 +151,30 @@
                 CanManageOrganizationsAndOrganizationUsers = sesInfo.ApplicationPermission.CanManageOrganizationsAndOrganizationUsers;
                 CanManageConfigurationsExposedForSuppliers = sesInfo.ApplicationPermission.CanManageConfigurationsExposedForSuppliers;
                 CanManageSupplierWidgetsAndDashboards = sesInfo.ApplicationPermission.CanManageSupplierWidgetsAndDashboards;
+
+                // The keys are the field names, so a permission is looked up by the same name
+                // that is used to read it directly.
+                taskPermissions.Add(nameof(CanExecuteReports), CanExecuteReports);
+                taskPermissions.Add(nameof(CanDesignReports), CanDesignReports);
+                taskPermissions.Add(nameof(CanExportViaReports), CanExportViaReports);
+                taskPermissions.Add(nameof(CanExportDataFromGrid), CanExportDataFromGrid);
+                taskPermissions.Add(nameof(CanImportData), CanImportData);
+                taskPermissions.Add(nameof(CanImportDataWithoutValidation), CanImportDataWithoutValidation);
+                taskPermissions.Add(nameof(CanImportActions), CanImportActions);
+                taskPermissions.Add(nameof(CanExportActions), CanExportActions);
+                taskPermissions.Add(nameof(CanManageActions), CanManageActions);
+                taskPermissions.Add(nameof(CanExecuteActions), CanExecuteActions);
+                taskPermissions.Add(nameof(CanAccessLog), CanAccessLog);
+                taskPermissions.Add(nameof(CanAccessRecycleBin), CanAccessRecycleBin);
+                taskPermissions.Add(nameof(CanAccessAPITool), CanAccessAPITool);
+                taskPermissions.Add(nameof(CanEditSchedules), CanEditSchedules);
+                taskPermissions.Add(nameof(CanAccessFeatureData), CanAccessFeatureData);
+                taskPermissions.Add(nameof(CanAccessSupplierPortalAndAcceptRejectItems), CanAccessSupplierPortalAndAcceptRejectItems);
+                taskPermissions.Add(nameof(CanAcceptRejectSupplierData), CanAcceptRejectSupplierData);
+                taskPermissions.Add(nameof(CanManageSupplierSettings), CanManageSupplierSettings);
+                taskPermissions.Add(nameof(CanManageOrganizationsAndOrganizationUsers), CanManageOrganizationsAndOrganizationUsers);
+                taskPermissions.Add(nameof(CanManageConfigurationsExposedForSuppliers), CanManageConfigurationsExposedForSuppliers);
+                taskPermissions.Add(nameof(CanManageSupplierWidgetsAndDashboards), CanManageSupplierWidgetsAndDashboards);
 
                 IsSuper = sesInfo.CommonUserInfo.UserInfo.IsSuper;
                 IsAdmin = sesInfo.CommonUserInfo.UserInfo.IsAdmin;
@@ -184,5 +221,40 @@
                 OrganizationUserId = sesInfo.CommonUserInfo.OrganizationUserInfo.Id;
             }
         }
+
+        /// <summary>
+        /// Looks up a single task permission by the name of its field, for example
+        /// "CanExecuteReports". The case of the name does not matter.
+        /// </summary>
+        /// <param name="name">Name of the permission; null is treated as an unknown name.</param>
+        /// <param name="access">
+        /// The access stored for the permission, or the default value when there is no entry. Only
+        /// the return value tells a missing entry from a stored default.
+        /// </param>
+        /// <returns>
+        /// True when the user has an entry for the name; false for unknown names and always false
+        /// for organization users.
+        /// </returns>
+        public bool TryGetTaskPermission(string name, out Access access)
+        {
+            // The dictionary would throw on a null key.
+            if (name == null)
+            {
+                access = default(Access);
+                return false;
+            }
+
+            return taskPermissions.TryGetValue(name, out access);
+        }
+
+        /// <summary>
+        /// Returns all task permissions of the user by field name; empty for organization users.
+        /// Each call returns a new copy, so the snapshot itself cannot be changed through it.
+        /// </summary>
+        public IReadOnlyDictionary<string, Access> GetTaskPermissions()
+        {
+            // The comparer is passed on so that the copy ignores case as well.
+            return new Dictionary<string, Access>(taskPermissions, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
